Administrator items only report skill cooldown, duration and value after the science-coin multipliers have been applied. The table figures are there, but nothing returns them rounded the way the scaled figures are, and the multiplier behind a skill value is never exposed. A screen that wants to show an upgrade's effect, such as "60s → 54s" or "0.3 → 0.45", has to redo the floor and rounding rules and the skill-type mapping itself. Items should also offer the unscaled cooldown, duration and value, and the multiplier. The existing scaled results must not change.

Each `AdministratorsDataItem` wraps one table row and casts its codes to enums. It then works out three figures on every read. `SkillCD` multiplies `data.SkillCD` by the entry for the item's `ActorType` in `DicAdmiCDTime` and floors the result. `SkillTime` does the same with `DicAdmiSkillTime`. `GetSkillValue` picks one of four multiplier dictionaries according to `skillType`, multiplies, and rounds to two decimals. Other skill types keep the table value but are still rounded. Only the boosted figure ever leaves the item.

The raw row is public through `Data`, so a caller can read `Data.SkillCD`. That gives an unrounded figure, though, and the caller must know that cooldown and duration are floored while the value is rounded to two places. The skill-type-to-dictionary mapping is the bigger problem. It sits inside a `switch` in `GetSkillValue`. Any screen that wants to show "bonus ×1.5" or explain why a value moved would have to copy that switch and keep it in step. That is exactly the kind of knowledge this item is meant to hold.

I want the item to expose the base figures next to the scaled ones: `BaseSkillCD`, `BaseSkillTime` and `GetBaseSkillValue()`. These use the same rounding as their scaled twins, so the two sides of an upgrade comparison line up. I also want it to expose the multiplier used for the skill value. I will pull the `switch` out of `GetSkillValue` into a public `GetSkillValueMultiplier()`. For the four listed skill types it returns the matching dictionary entry, and for every other type it returns 1. `GetSkillValue` then keeps the table value in a float, multiplies it by that result, and rounds as before. The mapping lives in one place, and the scaled value and the reported multiplier cannot drift apart.

I considered adding a flag parameter to `GetSkillValue` to switch the bonus off. That would change the method's signature and mix two meanings in one call. Keeping the parameterless `GetSkillValue()` untouched, and adding separate base members, means existing callers compile and behave the same. The administrator code reads `SkillCD` and `SkillTime` to build its state and a saved string. Those two properties are not touched, so that string is unaffected.

Behaviour has to stay exact. In the present code, `float value = data.SkillValue` is followed by `value *= multiplier` and a `System.Math.Round(value, 2)`. The new code does the same steps, with the multiplier now coming from the extracted method. For the default branch it multiplies by 1f, which leaves a float unchanged, so non-scaled skill types give the same result as before. Take the comment's own example, a WorkSpeed skill with a table value of 0.3 and a multiplier of 1.5. Today `GetSkillValue()` gives about 0.45, and it still does. `GetBaseSkillValue()` gives 0.3, and `GetSkillValueMultiplier()` gives 1.5.

For cooldown, the existing comment's case is a table CD of 60 with a multiplier of 0.9. `SkillCD` gives 54 today and still will. `BaseSkillCD` gives 60, floored the same way. The base values also round like the scaled ones if the table ever carries fractions: a table duration of 12.7 would give a `BaseSkillTime` of 12. The base value goes through a float local before `Math.Round`, which keeps the rounding overload the same as in the scaled path whatever numeric type the table field probably has.

The base members never touch `Singletons<Playerinfo>` or `ScienceCoinAttribute`. They need no key for the item's `ActorType` in the multiplier dictionaries, and they work before the player's science data is set up. The scaled members keep their existing requirement that `ActorType` is a key in the relevant dictionary. I mention this in the comment on the new properties. `GetSkillValueMultiplier()` shares that requirement for the four scaled skill types only. For any other skill type it returns 1 without a lookup.

The comment in `GetSkillValue` mentions the four listed skill types, and after the move that list lives in the multiplier method. I move the explanation there, and keep the rounding note and the 0.3/1.5 example on `GetSkillValue`, where the rounding still happens. The file's header comment describes the item as only working out boosted figures. I extend it to say that unscaled figures and the value multiplier are available too, so it stays accurate.

A test should check that `GetSkillValue()` still equals the table value times the relevant multiplier, rounded to two places, for each of the four scaled types. It should also check that a skill type outside the four returns the rounded table value and a multiplier of exactly 1. `BaseSkillCD` and `BaseSkillTime` should equal the floored table figures whatever the multipliers are set to. A further check should confirm that changing a multiplier dictionary entry moves the scaled figures and leaves the base ones alone. That is the point of exposing both: a UI can show the before and after of an upgrade with no arithmetic of its own.

@@ -4,7 +4,9 @@
  * one type or across all types, and return null when nothing matches. Each item casts its row's
  * numeric codes to enums when it is built. It works out skill cooldown, duration and value on
  * every read, scaling the table figure by the per-type multipliers in Playerinfo's
- * ScienceCoinAttribute, so upgrades apply without rebuilding the items.
+ * ScienceCoinAttribute, so upgrades apply without rebuilding the items. The unscaled table figures,
+ * rounded the same way, and the multiplier used for the skill value are exposed as well, so a
+ * screen can show an upgrade's effect next to the base value.
  */
 using LocalModels.Bean;
 using System;
@@ -133,6 +135,16 @@
         }
     }
 
+    public int BaseSkillCD
+    {
+        get
+        {
+            // The table figure without any ScienceCoinAttribute multiplier, floored like SkillCD so
+            // the two compare directly. Unlike SkillCD it needs no entry in DicAdmiCDTime.
+            return Mathf.FloorToInt(data.SkillCD);
+        }
+    }
+
     public int SkillTime
     {
         get
@@ -142,29 +154,47 @@
         }
     }
 
+    public int BaseSkillTime
+    {
+        get
+        {
+            // Table duration without the DicAdmiSkillTime multiplier, floored like SkillTime.
+            return Mathf.FloorToInt(data.SkillTime);
+        }
+    }
+
+    public float GetSkillValueMultiplier()
+    {
+        // Only the four listed skill types are scaled, and any other gets a multiplier of 1.
+        switch (skillType)
+        {
+            case SkillType.LevelUpCost:
+                return Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiLevelUpSpend[actorType];
+            case SkillType.MoveSpeed:
+                return Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiMoveSpeed[actorType];
+            case SkillType.WorkerAbility:
+                return Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiWorkAbility[actorType];
+            case SkillType.WorkSpeed:
+                return Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiWorkSpeed[actorType];
+            default:
+                return 1f;
+        }
+    }
+
     public float GetSkillValue()
     {
-        // Only the four listed skill types are scaled, and any other keeps the table value, still
-        // rounded to two decimals. Example: 0.3 with a WorkSpeed multiplier of 1.5 gives about
-        // 0.45.
+        // The table value times GetSkillValueMultiplier, rounded to two decimals; unscaled skill
+        // types keep the table value, still rounded. Example: 0.3 with a WorkSpeed multiplier of
+        // 1.5 gives about 0.45.
         float value = data.SkillValue;
-        switch (skillType)
-        {
-            case SkillType.LevelUpCost:
-                value *= Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiLevelUpSpend[actorType];
-                break;
-            case SkillType.MoveSpeed:
-                value *= Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiMoveSpeed[actorType];
-                break;
-            case SkillType.WorkerAbility:
-                value *= Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiWorkAbility[actorType];
-                break;
-            case SkillType.WorkSpeed:
-                value *= Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicAdmiWorkSpeed[actorType];
-                break;
-            default:
-                break;
-        }
+        value *= GetSkillValueMultiplier();
         return (float)System.Math.Round(value, 2);
     }
+
+    public float GetBaseSkillValue()
+    {
+        // The table value rounded like GetSkillValue, without any multiplier. Example: 0.3 gives 0.3.
+        float value = data.SkillValue;
+        return (float)System.Math.Round(value, 2);
+    }
 }
